For a cell that holds a formula, the details dialog only marks what changed in the formula text. The shown values appear in the labels, but nothing points out which part of the value differs. When a formula is unchanged or barely changed but its result moved, there is no highlighting of the value at all. Add an option to the dialog that switches a formula cell to comparing its shown values, with the same red and green marking, and lets the user switch back. Cells without formulas keep working as they do now.

Today the load handler chooses one text per side. If `differenceCell.IsFormula` is set it takes `leftFormula` and `rightFormula`, otherwise `leftStringValue` and `rightStringValue`. It runs `diff_main` and `diff_cleanupSemantic` on the pair, writes each text into its box, and walks the diffs. Deleted runs are coloured red in `rtbLeft` and inserted runs green in `rtbRight`. Two positions advance through the texts, and equal runs move both. That choice is made once, so a formula cell can never show a coloured comparison of its values. The value labels print the raw values, but reading "Value: 10" against "Value: 15" shows nothing about where they differ.

I want a checkbox on the dialog that, when ticked, compares the shown values of a formula cell instead of its formulas. For a cell without a formula the values are already what is compared, so the box is disabled there and the dialog behaves as before. Unticked is the default, so the first thing a user sees for a formula cell is still the formula comparison.

The natural shape is to take the diffing and colouring out of the load handler into a method of its own. The load handler then builds the checkbox and calls that method once. The checkbox's `CheckedChanged` handler calls it again. The method works out which pair of texts to compare from `IsFormula` and the checkbox state: formulas only when the cell has a formula and the box is unticked, values otherwise. After that the existing diff loop runs unchanged. I keep `MarkRun` as the one place that colours a range.

Re-rendering brings one real concern. Assigning new text to a RichTextBox that already holds coloured text does not reliably leave the new text in the default colour; it can inherit the current selection's formatting. The last run marked red or green could bleed into the new text. So right after the two boxes get their text I colour each whole box with its own `ForeColor` through `MarkRun`, and only then mark the changed runs. On the first render this is a no-op visually, because the text already has the default colour. The comment above that block has to say so too, because it currently describes only filling and then marking.

I could add the checkbox through the designer, but the form's layout lives in the designer partial. I would rather not guess at positions of controls I am not changing. Instead I create it in code, grow the client area by the checkbox height first, and then add it docked to the bottom, so it sits in the new strip. I store it in a private field so the rendering method can read its state. No public name changes: `differenceCell` stays a public field set before the form loads. Existing callers that set it and call `ShowDialog` get the same first view.

Examples: a cell with left formula `=A1*2` showing 10 and right formula `=A1*3` showing 15. Unticked, both today and after, the boxes hold `=A1*2` and `=A1*3`, and the diff probably comes out as equal `=A1*`, delete `2`, insert `3`. So `2` is red at left position 4 and `3` is green at right position 4. Ticked, the boxes hold `10` and `15`. The diff is probably equal `1`, delete `0`, insert `5`, so `0` is red and `5` green, each at position 1. For a plain value cell such as `abc` against `abd`, the checkbox is disabled and the dialog marks `c` and `d` exactly as now.

Edge cases: null formulas on a formula cell behave as before, since the text selection logic for the default state is unchanged. Ticking and unticking repeatedly must leave no stale colour, which the whole-box reset handles. The positions are local to each render, so nothing carries over between renders.

A test should open the dialog on a formula cell, tick the checkbox, and check that `rtbLeft.Text` and `rtbRight.Text` become the two string values. It should check that unticking restores the formulas, and that the checkbox is disabled for a non-formula cell. It could also select a character in an equal run after toggling and confirm its colour is the box's default.

@@ -1,7 +1,8 @@
 /*
  * Shows one difference: its sheet and cell, each side's value and formula, and each side's text
  * (the formula where the cell holds one, else the shown value) with the run deleted from the left
- * marked in red and the run inserted on the right marked in green.
+ * marked in red and the run inserted on the right marked in green. A formula cell can be switched
+ * to compare its shown values instead of its formulas.
  */
 extern alias DMP;
 using System;
@@ -19,6 +20,11 @@
         /// </summary>
         public DifferenceCell differenceCell;
 
+        /// <summary>
+        /// Switches a formula cell between comparing its formulas and comparing its shown values.
+        /// </summary>
+        private CheckBox chkCompareValues;
+
         public frmDifferenceDetails()
         {
             InitializeComponent();
@@ -32,17 +38,35 @@
             lblRightValue.Text = "Value: " + differenceCell.rightStringValue;
             lblRightFormula.Text = "Formula: " + differenceCell.rightFormula;
 
-            string leftText = differenceCell.IsFormula ? differenceCell.leftFormula : differenceCell.leftStringValue;
-            string rightText = differenceCell.IsFormula ? differenceCell.rightFormula : differenceCell.rightStringValue;
+            chkCompareValues = new CheckBox();
+            chkCompareValues.Text = "Compare shown values instead of formulas";
+            chkCompareValues.AutoSize = true;
+            chkCompareValues.Dock = DockStyle.Bottom;
+            chkCompareValues.Enabled = differenceCell.IsFormula;
+            chkCompareValues.CheckedChanged += chkCompareValues_CheckedChanged;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + chkCompareValues.Height);
+            Controls.Add(chkCompareValues);
+
+            ShowDifference();
+        }
+
+        private void ShowDifference()
+        {
+            bool compareFormulas = differenceCell.IsFormula && !chkCompareValues.Checked;
+            string leftText = compareFormulas ? differenceCell.leftFormula : differenceCell.leftStringValue;
+            string rightText = compareFormulas ? differenceCell.rightFormula : differenceCell.rightStringValue;
 
             diff_match_patch diffMatchPatch = new diff_match_patch();
             List<Diff> diffs = diffMatchPatch.diff_main(leftText, rightText);
             diffMatchPatch.diff_cleanupSemantic(diffs);
 
-            // Each box holds its whole text first, then its changed runs are coloured: deleted runs
-            // on the left, inserted runs on the right.
+            // Each box holds its whole text first, reset to its default colour so nothing from an
+            // earlier comparison lingers, then its changed runs are coloured: deleted runs on the
+            // left, inserted runs on the right.
             rtbLeft.Text = leftText;
             rtbRight.Text = rightText;
+            MarkRun(rtbLeft, 0, rtbLeft.TextLength, rtbLeft.ForeColor);
+            MarkRun(rtbRight, 0, rtbRight.TextLength, rtbRight.ForeColor);
             int leftPosition = 0, rightPosition = 0;
             foreach (Diff diff in diffs)
             {
@@ -63,5 +87,10 @@
             box.Select(start, length);
             box.SelectionColor = color;
         }
+
+        private void chkCompareValues_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowDifference();
+        }
     }
 }
